When an OME-TIFF plate that keeps several images in each file is converted, the text progress follows the image count alone. A plate of fewer than 100 images produces no count line at all while its images are written, and a large plate on a slow disk can stay silent for a long time. Nothing says how long the rest will take either. Please have the running count appear regularly on small and slow plates too, with a rough estimate of the time left. Existing count lines should still come, and the progress bar should behave as before.

The text progress is driven by one number, reportEvery, which is the larger of 100 and a twentieth of the images. A line goes out only when the count of finished images is an exact multiple of it. That suits a large plate on a fast disk, where it gives about twenty lines. It fits badly wherever images are few or slow, because the rule knows nothing about time.

The floor of 100 is the sharpest part of the problem. With 80 images, reportEvery is 100, and no count from 1 to 80 divides evenly by 100, so the user gets no running line at all. With 150 images there is exactly one, at 100. Images in such plates can be large, so a small count does not mean a short run. The command-line program passes a progress object into Convert, and there these lines are probably the only sign that work is going on.

Lowering the floor is the obvious alternative, but it only moves the trouble. A floor of 10 would help 80 large images and would flood the output for 200 tiny ones that finish in a moment. What a person waiting cares about is how long the program has been quiet, so I want the clock to add lines and the count rule to stay as it is. Ten seconds seems a sensible quiet period: short enough to reassure, long enough not to be chatter.

A timer thread would keep that interval exactly, but it would need stopping on success, failure and cancellation, and it would repeat an unchanged count while a slow image is in progress. Checking when an image finishes is simpler and always has something new to say. The price is that the silence can exceed ten seconds when no image finishes in that time, and the comment on the interval has to say so.

The check runs inside the parallel loop, so several workers can find the interval expired at the same moment. If each of them reported, there would be a burst of almost identical lines. I let them compete with a compare-and-exchange on the time of the last line, and only the worker that moves it on reports. A line due by count does not compete: it is always sent and it resets the time, so the lines that come today still come and the timed ones fill the gaps between them.

For the estimate I need the pace of the images alone. ConvertInto is handed a stopwatch called clock that the caller started, and it probably also covers loading the metadata. Using it would make the first estimates too long, most of all on small plates. A separate stopwatch started just before the images are written avoids that. The estimate is then the time so far divided by the images done, times the images remaining. With workers in parallel this is wall time per finished image, which already includes the parallelism.

Taking the 80-image plate at one image a second, the present lines say nothing. Under the new ones, the image that finishes at ten seconds as the tenth gives "10 / 80 images, about 1 min left", since 70 seconds rounds to one minute. For 10,000 images with 500 done after 25 seconds, today's line reads "500 / 10000 images". It becomes "500 / 10000 images, about 8 min left", from 475 seconds, and timed lines appear before it as well.

The wording needs care at its edges. Under a minute I round up to whole seconds and never show less than one, so an unfinished run does not claim zero. From a minute on I use whole minutes, and from sixty minutes hours and minutes. When the last image is the one that reports, there is nothing left to estimate and the line stays a plain count, so 100 of 100 still reads "100 / 100 images". Putting the estimate after the existing text keeps the start of each line as it is, though anything matching the whole line exactly would notice the difference.

The structured progress for the bar has its own condition on tickEvery and the final image, and I leave that untouched. When no text progress is supplied, the new check is skipped entirely. The description of the progress parameter promises one line per stage, which is already too narrow and would be more so now, so it needs to mention the running count. Convert also accepts other kinds of plate, so the description ties the count and estimate to OME-TIFF plates.

Tests should pin down the two decisions apart from real time. For the turn-taking: a count line is always due, a call at 9,999 milliseconds is not due, one at 10,000 is, and a second call at the same moment is refused. For the text: 10 of 80 after ten seconds gives one minute, a finished run gives an empty string, and an estimate of sixty minutes gives "1 h 0 min". A conversion with a recording progress object should also show that lines due by count still arrive at every multiple of reportEvery.

@@ -37,6 +37,12 @@
     /// </summary>
     private const int PlanesPerTask = 64;
 
+    /// <summary>
+    /// Milliseconds without a text progress line after which the next finished image reports one.
+    /// It is checked only when an image finishes, so one very slow image can stretch the silence.
+    /// </summary>
+    private const long TextReportIntervalMs = 10_000;
+
     /// <summary>Suffix added to a plate folder's name for the default output folder; originals are never modified.</summary>
     public const string OutputSuffix = "_Five";
 
@@ -272,7 +278,10 @@
     /// Where the result goes; it is created, and must differ from the plate folder and be empty.
     /// The input dataset is never written.
     /// </param>
-    /// <param name="progress">Optional; receives one line per stage.</param>
+    /// <param name="progress">
+    /// Optional; receives one line per stage. For an OME-TIFF plate it also receives, while the
+    /// images are written, the count so far with an estimate of the time left.
+    /// </param>
     /// <param name="token">Cancels the run between images.</param>
     /// <param name="maxParallel">Images converted concurrently.</param>
     /// <param name="pixelWidthUm">X pixel size in micrometres, for a plate whose metadata records none.</param>
@@ -372,6 +381,39 @@
             RemovePartialOutput(output, written, createdFolder);
             throw;
         }
+    }
+
+    /// <summary>
+    /// True when the worker that has just finished an image should send a text progress line:
+    /// always when the count calls for one, otherwise once per <see cref="TextReportIntervalMs"/>.
+    /// </summary>
+    private static bool TextReportDue(ref long lastReportMs, long nowMs, bool dueByCount)
+    {
+        if (dueByCount)
+        {
+            Interlocked.Exchange(ref lastReportMs, nowMs);
+            return true;
+        }
+        // Several workers can find the interval over at once; only the one that moves the time
+        // on gets to report.
+        long last = Interlocked.Read(ref lastReportMs);
+        return nowMs - last >= TextReportIntervalMs
+            && Interlocked.CompareExchange(ref lastReportMs, nowMs, last) == last;
+    }
+
+    /// <summary>
+    /// The estimated time left, worded to follow the image count; empty once every image is done.
+    /// </summary>
+    private static string TimeLeftText(int done, int total, TimeSpan elapsed)
+    {
+        if (done >= total) return "";
+        double seconds = elapsed.TotalSeconds / done * (total - done);
+        // An unfinished run never claims less than one second.
+        if (seconds < 60) return $", about {Math.Max(1, Math.Ceiling(seconds)):0} s left";
+        long minutes = (long)Math.Round(seconds / 60, MidpointRounding.AwayFromZero);
+        return minutes < 60
+            ? $", about {minutes} min left"
+            : $", about {minutes / 60} h {minutes % 60} min left";
     }
 
     /// <summary>Plan and write a source that keeps several images per file, into the empty output folder.</summary>
@@ -428,11 +470,16 @@
 
         long bytesWritten = 0;
         int imagesWritten = 0;
-        // Text progress is reported about every 5% of the images, but never more often than every
-        // 100 images; the bar is ticked about every 0.5%. For 10,000 images that is every 500 and
-        // every 50.
+        // By count, text progress is reported about every 5% of the images, but never more often
+        // than every 100 images; the bar is ticked about every 0.5%. For 10,000 images that is
+        // every 500 and every 50. Between those lines TextReportIntervalMs adds more, so a small
+        // or slow plate is not silent.
         int reportEvery = Math.Max(100, jobs.Count / 20);
         int tickEvery = Math.Max(1, jobs.Count / 200);
+        // Timed from here rather than with the run's own clock, so the work before the first image
+        // does not distort the estimate of the time left.
+        var writing = Stopwatch.StartNew();
+        long lastReportMs = 0;
         imageProgress?.Report(new OmeTiffConversionProgress(0, jobs.Count, 0));
 
         // Order by file and page, so each worker reads its source file front to back.
@@ -474,8 +521,10 @@
                     // the returned values are this task's own snapshot to report.
                     long total = Interlocked.Add(ref bytesWritten, wrote);
                     int done = Interlocked.Increment(ref imagesWritten);
-                    if (done % reportEvery == 0)
-                        progress?.Report($"{done} / {jobs.Count} images");
+                    if (progress is not null
+                        && TextReportDue(ref lastReportMs, writing.ElapsedMilliseconds, done % reportEvery == 0))
+                        progress.Report(
+                            $"{done} / {jobs.Count} images{TimeLeftText(done, jobs.Count, writing.Elapsed)}");
                     // The last image always reports, so the bar ends at 100% even when the count
                     // is not a multiple of tickEvery.
                     if (done % tickEvery == 0 || done == jobs.Count)
